Importing type sets in the types dialog accepts only one file at a time, so bringing in a collection means reopening the file dialog for every set. Let the user pick several files in one import. A bad file must not stop the others from being imported, and the user should be told once, by name, which files failed. Importing a single file should behave as it does today.

ImportButton_Click builds an OpenFileDialog with only a Filter, so the dialog stays at its default of a single selection, and the handler reads just dlg.FileName. The import, the listing of the new set and the warning all sit inside one try/catch written for exactly one file. Someone with five exported sets has to press the button and pick a file five times.

Turning on Multiselect and looping over dlg.FileNames is the obvious start, but where the catch goes matters. If the loop goes inside the existing try, the first bad file abandons everything after it. If the whole try/catch goes inside the loop, each bad file raises its own message box, and since the text says only "the selected file", the user can't tell which one it means. So I move the work for one file into TryImportTypeSet, which returns false when anything throws, and let the handler gather the failures and report them once at the end. The helper fits beside AddTypeSet, but it can't simply call that method: AddTypeSet computes the check from manager.UsedTypeSets, while an import always passes false for the check. Keeping the direct AddItem call preserves that.

Take a selection of a.xml, b.xml and c.xml where b.xml is malformed. Today that selection can't be made at all; the closest equivalent is three rounds through the dialog, with the generic warning on the second. With the new code a.xml and c.xml are both listed unchecked, and one warning appears that names b.xml. If only b.xml is picked, the user gets the same sentence, title and icon as now, because the wording depends on how many files were selected and not on how many failed. If three are picked and one fails, the warning has to name it, so testing the failure count instead would be wrong.

The catch stays as broad as it is now: any exception counts as a wrong file format, including one from adding the list item. Narrowing it would need knowledge of what ImportTypeSet throws, which still has to be checked and is a separate question. Sets that import successfully stay listed when a later file fails; undoing them would punish the user for one bad file. The warning shows file names without folders, since a selection normally comes from one folder and full paths would make the box hard to read. A cancelled dialog still does nothing. The new sentence is plain English, like the existing one.

A test should pin down that a good file following a bad one is still imported, that several failures give one warning naming each of them and none of the good ones, that a lone bad file gives the existing text, and that every imported set starts unchecked. The message box and file dialog are opened directly in the handler, so those checks are probably manual. The action and the picker that open this form construct it with a TypeManager, and the picker also reads SelectedTypeSet; that does not change.

@@ -153,6 +153,24 @@
 		}
 
 		/// <summary>
+		/// Imports one file into the project repository and lists the set unchecked. Returns false
+		/// on any exception, which the caller reports as a wrong file format.
+		/// </summary>
+		private bool TryImportTypeSet(string fileName)
+		{
+			try
+			{
+				TypeSet newTypeSet = typeSetRepository.ImportTypeSet(fileName);
+				typeSetsListBox.AddItem(new EnhancedListItem(newTypeSet.Name, false, newTypeSet), false);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// UpdateNames runs before SetFrom so the manager receives the editor's updated names.
 		/// Uncommitted sets are saved only after the used sets are assigned, and Refresh then
 		/// reloads the project repository. The button's DialogResult closes the dialog after this
@@ -226,24 +244,36 @@
 		}
 
 		/// <summary>
-		/// Any exception from ImportTypeSet is reported as a wrong file format. A successful import
-		/// appears unchecked and is not added to the uncommitted list.
+		/// Imports every selected file. Files that fail do not stop the others and are reported
+		/// together in one message. Successful imports appear unchecked and are not added to the
+		/// uncommitted list.
 		/// </summary>
 		private void ImportButton_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Type Set (*.xml)|*.xml";
+			dlg.Multiselect = true;
 
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				try
+				string[] fileNames = dlg.FileNames;
+				List<string> failedFiles = new List<string>();
+
+				foreach (string fileName in fileNames)
 				{
-					TypeSet newTypeSet = typeSetRepository.ImportTypeSet(dlg.FileName);
-					typeSetsListBox.AddItem(new EnhancedListItem(newTypeSet.Name, false, newTypeSet), false);
+					if (!TryImportTypeSet(fileName))
+					{
+						failedFiles.Add(System.IO.Path.GetFileName(fileName));
+					}
 				}
-				catch (Exception)
+
+				if (failedFiles.Count > 0)
 				{
-					MessageBox.Show("The selected file is not a valid file with type set definition.", "Incorrect File Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					string message = fileNames.Length == 1
+						? "The selected file is not a valid file with type set definition."
+						: "The following files are not valid files with type set definition:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles);
+
+					MessageBox.Show(message, "Incorrect File Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
